A typed GM command (one that begins with C2S) cannot carry a text value containing a space. Every space separates tokens, so a two-word name or message breaks the command, and it can even go out with no values at all. Let testers wrap a value in double quotes, as in C2S STRING "hello world", and have the text between the quotes arrive as one value, without the quotes. An empty pair of quotes should mean empty text. Quotes that properly enclose a value are therefore no longer sent literally. Commands without double quotes must behave exactly as they do today.

SendCustomGM turns the command text into tokens with content.Split(' ') and then reads them as alternating type keywords and values. That works while every value is a single word. STRING and WIDESTR are the types meant for free text, and there the split is too blunt: it cannot tell a space that separates tokens from one that belongs to the value, and the command syntax gives the person typing no way to mark the difference.

Take STRING "hello world" as the content. Today the split gives three tokens: STRING, then "hello with its opening quote, then world" with its closing quote. Three is odd, so as the comment beside the length check says, nothing is parsed and the empty store is still sent. The sender gets no hint that the text was dropped. With the new tokenizer the same content gives two tokens, STRING and hello world, so the count is even and AddString receives the whole phrase without quotes.

Double quotes are the convention people expect from a command line, and they leave the keyword/value layout alone. One alternative is to let STRING swallow everything up to the end of the command, but then no pair could follow it, and commands such as STRING hi INT 5 would change meaning. Another is to stop at the next word that looks like a keyword, which fails as soon as the text itself contains a word like int. I prefer an explicit mark that the user controls.

The work belongs in the tokenizing step, not in the switch. The cases take the next array element as their value, so if SplitGMParams hands over a finished token, STRING and WIDESTR both gain the ability with no new logic of their own. A consequence is that quoting works for any token, so a quoted number reaches its case as bare digits and probably converts like an unquoted one. I see no reason to forbid that.

Unquoted input has to match Split exactly, including its oddities. INT 5 still gives INT and 5. Two spaces in a row still produce an empty token, a trailing space still produces an empty last token, and empty content still gives one empty token. That is why the loop runs while start is less than or equal to content.Length: the final pass picks up the empty token after a trailing space. Dropping empty tokens would look tidier, but it would change the token count, and so which commands get parsed at all.

The quote rule needs care at its edges. A quote only opens a value when it is the first character of a token, so ab"c stays literal. The closing quote is the first later one followed by a space or by the end of the text, so "a"b" yields a"b. If no such quote exists, the token falls back to the ordinary split and keeps its quote character, which is what happens today. There is no escape for a quote followed by a space inside the text; I accept that limit to keep the rule simple.

Two things are noticeable to someone typing commands. STRING "hi" sends hi, where today the quotes travel with it, and that is the point of the feature. Also, as the comment in SendGM says, every C2S occurrence is removed before parsing, so a quoted value containing those letters still loses them. I leave that alone because it is a separate behaviour, and I put the quoting syntax into that same comment, since SendGM is where commands enter.

Tests should pin the two-word STRING and WIDESTR cases, a quoted value followed by another pair, an empty pair of quotes giving an empty string, and an unclosed quote staying literal. They should also compare plain commands, including doubled and trailing spaces, with what Split(' ') returns. The GM tests I know of send a prepared store through SendCustom under CLIENT_CUSTOMMSG_GM, so they should not be affected by how command text is tokenized.

@@ -343,8 +343,9 @@
         public bool SendGM(string content)
         {
             // A command starting with "C2S" has every "C2S" occurrence removed and the rest
-            // trimmed, then is parsed as typed pairs; for example "C2S INT 5" becomes "INT 5". Any
-            // other text is sent whole as one wide string under message ID 1.
+            // trimmed, then is parsed as typed pairs; for example "C2S INT 5" becomes "INT 5". A
+            // value with spaces goes in double quotes, as in C2S STRING "hello world". Any other
+            // command is sent whole as one wide string under message ID 1.
             if (GameSender == null)
                 return false;
             if (content.StartsWith("C2S"))
@@ -374,8 +375,8 @@
             VarStore varStore = VarStore.CreateVarStore();
             // Splitting on single spaces yields alternating type keywords and values; "INT 5
             // STRING hi" gives four tokens and adds an int 5 and the string "hi". Repeated spaces
-            // produce empty tokens.
-            string[] paramsInfo = content.Split(' ');
+            // produce empty tokens, and a double-quoted value is one token without its quotes.
+            string[] paramsInfo = SplitGMParams(content);
             int len = paramsInfo.Length;
             // With an odd token count nothing is parsed, yet the empty store is still sent below;
             // "INT 5 STRING" has three tokens and sends no values.
@@ -439,7 +440,8 @@
                             {
                                 string s = paramsInfo[++i];
                                 {
-                                    // STRING and WIDESTR take the same token unchanged and differ
+                                    // STRING and WIDESTR take the same token, whose enclosing
+                                    // quotes are already stripped by SplitGMParams, and differ
                                     // only in which VarStore add method stores it.
                                     varStore.AddString(s);
                                 }
@@ -471,6 +473,43 @@
             return false;
 
         }
+        /// <summary>
+        /// Splits on single spaces like string.Split, but a token opened by a double quote runs to
+        /// the first later quote that is followed by a space or by the end of the text.
+        /// </summary>
+        private static string[] SplitGMParams(string content)
+        {
+            List<string> tokens = new List<string>();
+            int start = 0;
+            while (start <= content.Length)
+            {
+                int end = -1;
+                if (start < content.Length && content[start] == '"')
+                {
+                    end = content.IndexOf('"', start + 1);
+                    while (end >= 0 && end + 1 < content.Length && content[end + 1] != ' ')
+                        end = content.IndexOf('"', end + 1);
+                }
+
+                if (end >= 0)
+                {
+                    tokens.Add(content.Substring(start + 1, end - start - 1));
+                    // Steps over the closing quote and the space after it.
+                    start = end + 2;
+                }
+                else
+                {
+                    // Unquoted text, or a quote that is never closed, ends at the next space.
+                    end = content.IndexOf(' ', start);
+                    if (end < 0)
+                        end = content.Length;
+                    tokens.Add(content.Substring(start, end - start));
+                    start = end + 1;
+                }
+            }
+            return tokens.ToArray();
+        }
+
         public bool RequestJump(int iMode, float fsrcX, float fsrcY, float fsrcZ, float fReqX, float fReqZ, float move_speed, float jump_speed, float gravity)
         {
             if (GameSender == null)
